A manufacturer's series result shows the points that count, but nothing about what the drop rule took away. A reader of the standings cannot tell whether a low total comes from weak finishes or from good results that were dropped.

Please expose the points lost to drops and the number of dropped results for the whole series. They should refresh in the same totals pass as the counted points and raise change notices when they change. Also allow asking for the points dropped at one particular event. Existing totals, tie breakers and positions must stay as they are.

The totals pass walks every event result and acts only when IsDropped is false. In that case it adds PointsAfterAdjustment to points and PointsAdjustment to pointAdjustments. A dropped result falls through the condition with no other branch, so its points vanish from the view model's own figures. After the loop, Points and PointAdjustments are assigned and nothing else records that anything was left out.

That is a real gap for a class whose job is to hold a manufacturer's standing. Two manufacturers can both stand at 18 points, one with two results and the other with five of which three were dropped, and their totals look identical. The information does exist on the individual results, but each consumer has to walk the list and repeat the drop test to recover it. The estimated-position view model already reads Points straight from this class, so the dropped side belongs next to it.

Take three results with PointsAfterAdjustment of 10, 8 and 5, where only the 5 is flagged as dropped. Under the present lines Points becomes 18 and the 5 appears nowhere. Under the new lines Points is still 18, DroppedPoints is 5 and DroppedResultCount is 1. If the drop flag on the 5 is cleared and the pass runs again, Points becomes 23 and both new figures return to 0, because the locals behind them start from zero on every call.

I put the tally in the else branch of the existing condition instead of writing a second loop or a LINQ query. The branch makes the split complete: each result lands on exactly one side, so Points plus DroppedPoints always equals the sum of PointsAfterAdjustment over the whole list. A separate query with its own condition could drift away from the first one if the meaning of a drop ever changes.

Computing the figures on the fly in a getter is the other obvious route, and I decide against it. Such a getter would follow the drop flags immediately while Points waits for the next totals pass, so the two could disagree between the marking of drops and the summing. It would also have no natural moment to raise a change notice. Stored values assigned beside Points and PointAdjustments describe the same moment as those two, and the setters notify only when the value really differs.

Both new properties have private setters. They are pure results of the pass, and I see no reason for a caller to assign them. That also keeps the relation between Points and DroppedPoints from being broken by an outside write to the dropped side. Anyone listening for property changes sees two additional property names when drops change, which is harmless to a listener that filters by name.

I want the count as well as the sum, because the sum alone is ambiguous. A dropped result worth 0 points leaves DroppedPoints at 0, exactly as if nothing had been dropped, while DroppedResultCount becomes 1. If a penalty pushes a dropped result below zero, DroppedPoints can be negative; that is correct, since dropping such a result actually helps the manufacturer. I use long for the count because the other whole-number values in this class, such as the position, are long too.

DroppedPoints sums PointsAfterAdjustment, not some raw figure, since that is precisely what would have gone into Points had the result counted. PointAdjustments keeps its present meaning and covers only undropped results. Splitting out the adjustments of dropped results would add a third figure that few people would read, and judging by the name, the adjustment is probably already contained in the after-adjustment points.

For the single event I add CalculateDroppedPointsForEvent, placed after the method that ends by casting its decimal total to long. I deliberately return decimal without that cast. Points is decimal, and a dropped 2.5 reported as 2 would not reconcile with DroppedPoints. With drops of 5 at event 1 and 2.5 at event 2, the method gives 5 for event 1 and 2.5 for event 2, and the stored series figure is 7.5. An event with nothing dropped, or one that the list does not contain, gives 0.

The method reads the drop flags directly, so unlike the properties it needs no totals pass. That is acceptable because it answers a question about one event on demand and stores nothing, and its comment says so. Were I to keep a dictionary of dropped points per event instead, it would be more shared state to reset in the right order, and the header already warns that the counts and the last-event sum depend on such an order.

Callers need no change. The series helper marks the drops and then runs the totals pass, which is exactly the order the new figures require, and the estimated-position class runs the same pass by itself. If the pass runs before any result is flagged, both dropped figures are 0 and Points holds everything, which matches how the counted total behaves today. The call that rebuilds the finishing-position counts still follows the assignments, so the input to the tie breakers is untouched. The header and the summary of the totals method speak only of undropped results, so both are reworded to cover the two sides.

A test should fill a result list with 10, 8 and a dropped 5, run the pass, and check 18, 5 and 1. It should then clear the flag, run the pass again and expect 23, 0 and 0, which proves that nothing accumulates between runs. Further cases worth pinning down are an empty list, a dropped result worth zero points, a fractional drop at one of two events, and a second pass with unchanged flags that raises no notice for either new property.

@@ -1,7 +1,7 @@
 /*
  * Holds a manufacturer's standing in a series, built from the per-event results in
  * SeriesManufacturerEventResultViewModels. Scoring runs in order. SetDrops marks which results
- * count. CalculatePointsAndInMemoryTotals sums the undropped results and rebuilds the
+ * count. CalculatePointsAndInMemoryTotals sums undropped and dropped results apart and rebuilds the
  * finishing-position counts. GetLargestPositionFinish reads the deepest finish, and
  * CalculateTieBreakers turns the counts into a comparable string and a last-event sum. The counts
  * dictionary and the last-event sum are shared between these steps, so CalculateTieBreakers needs
@@ -23,6 +23,8 @@
         private long _position;
         private decimal _points;
         private decimal _pointAdjustments;
+        private decimal _droppedPoints;
+        private long _droppedResultCount;
 
         #region Tie Breakers Working Variables
 
@@ -74,6 +76,40 @@
                 {
                     _pointAdjustments = value;
                     NotifyPropertyChanged(nameof(PointAdjustments));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PointsAfterAdjustment of all dropped results, which Points leaves out. For example,
+        /// undropped results of 10 and 8 with a dropped 5 give 5 here and 18 in Points. It is
+        /// refreshed together with Points by CalculatePointsAndInMemoryTotals.
+        /// </summary>
+        public decimal DroppedPoints
+        {
+            get => _droppedPoints;
+            private set
+            {
+                if (_droppedPoints != value)
+                {
+                    _droppedPoints = value;
+                    NotifyPropertyChanged(nameof(DroppedPoints));
+                }
+            }
+        }
+        /// <summary>
+        /// How many results were dropped. It tells a dropped result worth zero points apart from no
+        /// drop at all, which DroppedPoints alone cannot.
+        /// </summary>
+        public long DroppedResultCount
+        {
+            get => _droppedResultCount;
+            private set
+            {
+                if (_droppedResultCount != value)
+                {
+                    _droppedResultCount = value;
+                    NotifyPropertyChanged(nameof(DroppedResultCount));
                 }
             }
         }
@@ -165,13 +201,16 @@
         }
 
         /// <summary>
-        /// Sums only undropped results, so SetDrops must run first for drops to affect the total;
-        /// both sums start from zero, which is also the result for an empty list.
+        /// Sums undropped results into Points and PointAdjustments, and dropped ones into
+        /// DroppedPoints and DroppedResultCount, so SetDrops must run first for drops to have any
+        /// effect. Every figure starts from zero, which is also the result for an empty list.
         /// </summary>
         public void CalculatePointsAndInMemoryTotals()
         {
             decimal points = 0;
             decimal pointAdjustments = 0;
+            decimal droppedPoints = 0;
+            long droppedResultCount = 0;
 
             foreach (SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel in _seriesManufacturerEventResultViewModels)
             {
@@ -180,10 +219,17 @@
                     points += seriesManufacturerEventResultViewModel.PointsAfterAdjustment;
                     pointAdjustments += seriesManufacturerEventResultViewModel.PointsAdjustment;
                 }
+                else
+                {
+                    droppedPoints += seriesManufacturerEventResultViewModel.PointsAfterAdjustment;
+                    droppedResultCount++;
+                }
             }
 
             this.Points = points;
             this.PointAdjustments = pointAdjustments;
+            this.DroppedPoints = droppedPoints;
+            this.DroppedResultCount = droppedResultCount;
 
             // The counts are rebuilt from the same drop flags right after the sums, which keeps
             // both views of the results in step.
@@ -347,6 +393,26 @@
         }
 
         /// <summary>
+        /// Sums the dropped PointsAfterAdjustment at one event, without truncating. It reads the
+        /// drop flags directly, so it needs no totals pass, and it returns 0 when nothing is dropped
+        /// at that event or the event has no results here.
+        /// </summary>
+        public decimal CalculateDroppedPointsForEvent(long eventLID)
+        {
+            decimal droppedPoints = 0;
+
+            foreach (SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel in _seriesManufacturerEventResultViewModels)
+            {
+                if (seriesManufacturerEventResultViewModel.EventLID == eventLID && seriesManufacturerEventResultViewModel.IsDropped == true)
+                {
+                    droppedPoints += seriesManufacturerEventResultViewModel.PointsAfterAdjustment;
+                }
+            }
+
+            return droppedPoints;
+        }
+
+        /// <summary>
         /// Starts with an empty list, so the loops above see zero results rather than null before
         /// any are added.
         /// </summary>
